Grayscale toggling on UI elements is fragile. Calling the revert on an element that was never grayed wipes its Text to transparent black and clears its Image or RawImage material. This happens for every child when a parent is reverted with children included. Graying Text twice loses the original color for good. An object with both an Image and a RawImage gets one of them restored to the wrong material. Graying also makes faded text fully opaque.

Graying and reverting should pair up cleanly and be safe to repeat. Text should keep its alpha while gray. A material set while gray should take effect on revert. Callers should be able to ask whether an element is currently gray.

Today the grayscale service keeps two private slots, `_matBeforeGrayScale` and `_colorBeforeGrayScale`, and no record of whether the gray look is on. `makeGrayScale` writes into those slots. `revertGrayScale` copies them back whenever `canGrayScale` is true, whether or not anything was grayed. Most of the trouble comes from that missing state.

The clearest failure is reverting an element that was never grayed. `_colorBeforeGrayScale` then still holds its default `new Color()`, which is (0,0,0,0). So a Text with color (1,1,1,1) becomes fully transparent black. `_matBeforeGrayScale` is null, so any Image or RawImage on the object has its material replaced with null. That is not hypothetical. With `includeChildren`, the revert loop visits every UIComponent below the object and reverts each one unconditionally. The game controller calls `revertGrayScale(true)` on a gear node, probably after graying only part of that subtree. Any child that was never grayed loses its text color.

The Text path has a second hole. The material branches guard against a repeat call by comparing against `Game.instance.uiManager.grayScaleMat`, but the Text branch has no guard. Take a Text colored (1,0,0,0.5). The first `makeGrayScale` saves that color and sets (0.299,0.299,0.299,1), since the grayscale value of pure red is 0.299 and the three-argument Color forces alpha to 1. A second call saves the gray color over the original. The next revert then leaves the text gray and opaque for good.

The shared material slot is the third problem. If an object carries both an Image with material M and a RawImage with material N, graying saves M and then overwrites the slot with N. Revert then puts N on both. There is also a quieter case. If an Image's own material already is the grayscale material, the material guard skips the save. The slot stays null or stale, and revert replaces a deliberately gray material with whatever was in the slot.

The fix I want is one boolean, `_isGrayScale`, that is true from the graying call that applied the look until the revert that removed it. `makeGrayScale` does its work only when `canGrayScale` is true and the flag is clear. `revertGrayScale` does its work only when `canGrayScale` is true and the flag is set. With that pairing, both the per-material inequality guards and the missing Text guard become unnecessary. The first call saves originals and every later call is a no-op until a revert. The material guards also stop mattering for the built-in-gray case. An Image whose material already is the grayscale material just gets that material saved as its original, and revert puts it back.

I also considered keeping the comparison-based approach and adding a similar comparison for Text, for example checking whether the color is already neutral gray. That cannot work. A white or black label is already gray by that test, and it could never be told apart from a grayed one. The code itself shows that comparing against the gray result is the wrong signal, so an explicit flag is the only reliable one.

For the slots, I split the material slot into `_imageMatBeforeGrayScale` and `_rawImageMatBeforeGrayScale`, so each graphic gets back its own material. I keep `_colorBeforeGrayScale` as it is. After a revert I null the two material slots so the component does not keep stale material references. The color slot only matters while the flag is set, so leaving it alone is harmless. `OnDestroy` already clears the old slots. It now clears both material slots, resets the color, and clears the flag.

Keeping alpha is a deliberate visible change. The current comment explains that the three-argument Color sets alpha to 1 and relies on revert to restore it. But while the element is gray, a faded label pops to full opacity, which looks wrong next to the grayed images around it. The new Text branch builds the gray from the grayscale value and the saved color's alpha. So (1,0,0,0.5) grays to (0.299,0.299,0.299,0.5) and reverts to (1,0,0,0.5). I replace that comment with one that matches the new behaviour.

`setMaterial` needs to fit in with the flag. Today it assigns the material to the Image and to the saved slot together, which works only while the element is not gray. If it runs while gray, it silently drops the gray look, and the flag would then wrongly claim the element is gray. The new version always records the material as the Image's restore target. It only assigns it to the Image when the element is not gray, so a gray element stays gray and picks up the new material on revert. The login widget's use, setting a logo shadow material, is probably done on an element that is not gray, so for it nothing changes.

The children loops in both methods repeat the same awkward ignore test, including the redundant `childrenToIgnore != null` inside the already-negated null branch. They also differ in whether they skip the object itself. I pull that into one private helper. It returns the UIComponents from `GetComponentsInChildren(typeof(UIComponent))`, minus this object and minus any whose GameObject is a key in the ignore map. The revert loop used to include the object itself, which only repeated the revert it had just done. Skipping it changes nothing, because the flag is already clear at that point. Child calls still pass `false`, so each descendant is handled once by this loop rather than recursively. Each child still respects its own `canGrayScale`, so a screen shade with `canGrayScale = false` stays untouched both ways.

Callers also need a way to ask about the state without keeping their own books, so I expose a read-only `isGrayScale` property next to `canGrayScale`. Nothing existing has to change to use it. The method signatures of `makeGrayScale`, `revertGrayScale` and `setMaterial` stay the same, so the current calls compile and mostly behave as before. The behaviour changes on purpose only in the broken cases: revert without a prior gray, a double gray, two graphics on one object, the alpha kept while gray, and `setMaterial` while gray.

One edge case is worth noting. If `canGrayScale` is turned off while an element is gray, revert still requires `canGrayScale`, exactly as today, so the element stays gray until the field is turned back on. I keep that condition rather than quietly widening revert. Another edge is an element with no Image, RawImage or Text at all. The flag still toggles, which is harmless and keeps `isGrayScale` consistent with the calls made on it. I also update the summary comment at the top of the class to say that revert only restores what is currently gray.

A test should pin down several things. Graying twice and reverting once restores a Text to its exact original color, alpha included. Reverting a never-grayed Text leaves its color unchanged. An object with both an Image and a RawImage gets each original material back. Alpha is preserved while gray. `setMaterial` while gray keeps the grayscale material showing and applies the new material on revert. `revertGrayScale(true)` on a parent leaves never-grayed children exactly as they were. Finally, `isGrayScale` should follow the make and revert calls.

@@ -3,7 +3,8 @@
  * delayed action, run from Update after a frame count or a real-time delay. Second, cached sibling
  * indices of registered immediate children, used to reverse or restore draw order. Third,
  * grayscale toggling that swaps Image and RawImage materials for the UI manager's grayscale
- * material and grays Text color, saving the originals for revert. Subclasses that override Start
+ * material and grays Text color, saving the originals for revert. Graying is applied once and
+ * revert only restores an object that is currently gray. Subclasses that override Start
  * or Update must call base, since Start initializes the timer and Update drives the delay.
  */
 using UnityEngine;
@@ -39,11 +40,19 @@
 
 	public Vector3 initialLocalPosition;
 
-	private Material _matBeforeGrayScale;
-	/// <summary>
-	/// A single saved slot shared by Image and RawImage.
-	/// </summary>
+	/// <summary>
+	/// Originals saved by makeGrayScale, one slot per graphic type so an object carrying both an
+	/// Image and a RawImage restores each to its own material.
+	/// </summary>
+	private Material _imageMatBeforeGrayScale;
+	private Material _rawImageMatBeforeGrayScale;
 	private Color _colorBeforeGrayScale;
+
+	/// <summary>
+	/// True from the makeGrayScale call that applied the gray look until the revertGrayScale that
+	/// removed it. The saved slots above are only meaningful while this is set.
+	/// </summary>
+	private bool _isGrayScale;
 
 	/// <summary>
 	/// Registered children, with each child's sibling index captured at the time it was registered.
@@ -54,6 +63,13 @@
 	/***************************must be true for this object to be gray scaled***********************/
 	public bool canGrayScale = true;
 	public Texture2D materialTexture;
+
+	/// <summary>
+	/// Whether this object currently shows the gray look applied by makeGrayScale.
+	/// </summary>
+	public bool isGrayScale {
+		get { return _isGrayScale; }
+	}
 
 	protected virtual void Awake() {
 
@@ -166,8 +182,10 @@
 	}
 
 	protected virtual void OnDestroy(){
-      _matBeforeGrayScale = null;
+      _imageMatBeforeGrayScale = null;
+      _rawImageMatBeforeGrayScale = null;
       _colorBeforeGrayScale = new Color();
+      _isGrayScale = false;
     }
 
     public void setMaterial(Material material)
@@ -175,79 +193,110 @@
         Image img = this.GetComponent<Image>();
         if (img != null)
         {
-            img.material = _matBeforeGrayScale = material;
+            // The new material becomes what revertGrayScale restores. While the object is gray it
+            // keeps showing the grayscale material and picks up the new one on revert.
+            _imageMatBeforeGrayScale = material;
+            if (!_isGrayScale)
+            {
+                img.material = material;
+            }
         }
     }
 
     public void makeGrayScale(bool includeChildren = false, Dictionary<GameObject, bool> childrenToIgnore = null) {
-		if (canGrayScale) {
+		// Only the first call after a revert saves originals, so repeated calls neither overwrite
+		// them with the gray look nor gray an already gray Text a second time.
+		if (canGrayScale && !_isGrayScale) {
+			Material grayMat = Game.instance.uiManager.grayScaleMat;
+
 			Image img = this.GetComponent<Image> ();
 			if (img != null) {
-				// Skipped when the element is already gray, so a second call does not overwrite
-				// the saved original with the gray material.
-				if (img.material != Game.instance.uiManager.grayScaleMat) {
-					_matBeforeGrayScale = img.material;
-					img.material = Game.instance.uiManager.grayScaleMat;
-				}
+				_imageMatBeforeGrayScale = img.material;
+				img.material = grayMat;
 			}
 
 			RawImage rawImg = this.GetComponent<RawImage>();
 			if (rawImg != null) {
-				if (rawImg.material != Game.instance.uiManager.grayScaleMat) {
-					_matBeforeGrayScale = rawImg.material;
-					rawImg.material = Game.instance.uiManager.grayScaleMat;
-				}
+				_rawImageMatBeforeGrayScale = rawImg.material;
+				rawImg.material = grayMat;
 			}
 
 			Text tx = this.GetComponent<Text> ();
 			if (tx != null) {
 				_colorBeforeGrayScale = tx.color;
-				// The three-argument Color sets alpha to 1; revert restores the saved color,
-				// including its alpha.
-				tx.color = new Color (tx.color.grayscale, tx.color.grayscale, tx.color.grayscale);
-			}
+				// The saved alpha is kept so faded text stays faded while gray; revert restores
+				// the saved color as it was.
+				float gray = _colorBeforeGrayScale.grayscale;
+				tx.color = new Color (gray, gray, gray, _colorBeforeGrayScale.a);
+			}
+
+			_isGrayScale = true;
 		}
 
         if (includeChildren) {
-			// GetComponentsInChildren includes this object itself, which was grayed above and is
-			// skipped here. The ignore map is checked by GameObject.
-			Component[] myUIChildren = this.gameObject.GetComponentsInChildren (typeof(UIComponent));
-			for (int i = 0; i < myUIChildren.Length; i++) {
-				if ( myUIChildren[i] != this && ((childrenToIgnore == null) || 
-					 ((childrenToIgnore != null) && !childrenToIgnore.ContainsKey(myUIChildren[i].gameObject))) ) {
-					(myUIChildren [i] as UIComponent).makeGrayScale (false);
-				}
+			// This object itself was handled above and is left out of the targets.
+			List<UIComponent> targets = grayScaleChildren(childrenToIgnore);
+			for (int i = 0; i < targets.Count; i++) {
+				targets[i].makeGrayScale (false);
 			}
 		}
 	}
 
 	public void revertGrayScale(bool includeChildren = false, Dictionary<GameObject, bool> childrenToIgnore = null) {
-		if (canGrayScale) {
+		// Only an object that is currently gray is restored. Reverting one that was never grayed
+		// would otherwise assign a null material and a transparent black Text color.
+		if (canGrayScale && _isGrayScale) {
 			Image img = this.GetComponent<Image> ();
 			if (img != null) {
-				img.material = _matBeforeGrayScale;
+				img.material = _imageMatBeforeGrayScale;
 			}
 
 			RawImage rawImg = this.GetComponent<RawImage> ();
 			if (rawImg != null) {
-				rawImg.material = _matBeforeGrayScale;
+				rawImg.material = _rawImageMatBeforeGrayScale;
 			}
 
 			Text tx = this.GetComponent<Text> ();
 			if (tx != null) {
 				tx.color = _colorBeforeGrayScale;
 			}
+
+			_imageMatBeforeGrayScale = null;
+			_rawImageMatBeforeGrayScale = null;
+			_isGrayScale = false;
 		}
 
 		if (includeChildren) {
-			Component[] myUIChildren = this.gameObject.GetComponentsInChildren (typeof(UIComponent));
-			for (int i = 0; i < myUIChildren.Length; i++) {
-				if ( (childrenToIgnore == null) || 
-					 ((childrenToIgnore != null) && !childrenToIgnore.ContainsKey(myUIChildren[i].gameObject)) ) {
-					(myUIChildren [i] as UIComponent).revertGrayScale (false);
-				}
-			}
-		}
+			// Children that are not gray are left untouched by their own revert.
+			List<UIComponent> targets = grayScaleChildren(childrenToIgnore);
+			for (int i = 0; i < targets.Count; i++) {
+				targets[i].revertGrayScale (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// UIComponents below this object that a grayscale call with includeChildren visits: those
+	/// found by GetComponentsInChildren, minus this object itself and any whose GameObject is a
+	/// key in childrenToIgnore.
+	/// </summary>
+	private List<UIComponent> grayScaleChildren(Dictionary<GameObject, bool> childrenToIgnore) {
+		List<UIComponent> targets = new List<UIComponent>();
+		Component[] myUIChildren = this.gameObject.GetComponentsInChildren (typeof(UIComponent));
+		for (int i = 0; i < myUIChildren.Length; i++) {
+			UIComponent child = myUIChildren [i] as UIComponent;
+			if (child == this) {
+				continue;
+			}
+
+			if (childrenToIgnore != null && childrenToIgnore.ContainsKey(child.gameObject)) {
+				continue;
+			}
+
+			targets.Add(child);
+		}
+
+		return targets;
 	}
 
 	public Component getChild(string gameObjectName, Type componentType) {
